The cart page should stay usable while someone types a quantity. Today, if the cart items are refreshed while the keyboard is open, the checkout button and bottom menu come back and take the space the rows need. The alerts also keep their full size: the order limit message spans two lines, and the minimum amount alert can sit beside it.

While the keyboard is open, the button and menu should stay away through any refresh. At most one alert should show, the order limit first and in a short text. Closing the keyboard should bring everything back with today's wording.

The page has a reduced arrangement for typing. OnKeyboardShow swaps the content for a list that ends in _scroll, without _checkout and _bottomMenu, and OnKeyboardHide puts them back. The intent is plain: with the keyboard up, the rows should get what height is left. The trouble is that this arrangement only lasts until something else assigns _content.Widgets.

SetBooks is that something else. For any non-empty list it assigns the full layout, with _scroll, _checkout and _bottomMenu grouped at the end, and never asks whether the keyboard is open. The controller passes it the cart's items, and a quantity change is a likely moment for that, which is also when the keyboard is likely to be open. OnKeyboardShow probably does not fire again for a keyboard that is already up, so the footer would stay until the keyboard closes.

The root cause is that nobody remembers the keyboard state. The handlers act on the event and forget it, and they work out which layout is active by testing whether _content.Widgets contains _scroll. That test is also fragile. The full layout puts _scroll inside a nested list, so whether Contains finds it depends on how the list type treats nested lists, which still has to be checked. Storing the facts directly removes that dependency.

So I keep two flags, _hasItems and _keyboardOpen, and let one method, ApplyLayout, choose between the three arrangements. SetBooks sets the first flag and the keyboard handlers set the second through SetKeyboardOpen. The result no longer depends on which call came last. The three lists keep the widgets and the order they have now, including the nested group in the full layout, because I do not want to alter how the grid sizes that group.

A smaller fix would be a single flag checked inside SetBooks, leaving the lists in the handlers. That cures the one sequence but leaves the full layout written out twice, and the next path that assigns the content can forget the flag in the same way. Calling OnKeyboardShow at the end of SetBooks would be shorter still, but it needs the same remembered state and would assign the content twice for one refresh.

Take a concrete sequence: the cart has three items, the keyboard opens, and SetBooks runs with those three items. Under the present lines the content ends as top menu, details, both alerts, then the group with rows, checkout button and bottom menu. Under the new lines _hasItems is true and _keyboardOpen is true, so the content ends as top menu, details, both alerts and the rows alone. When the keyboard hides, the flag turns false and the full group returns.

The alerts are the second half of the same problem. UpdateCartInfo shows the order limit alert with a message that contains a line break, and UpdateMiniTotal shows the minimum amount alert independently. Both widgets are part of the typing layout, so with many cheap items both can be visible just when height is scarcest. That combination is probably uncommon, but the two-line message alone already costs the rows space.

To choose between alerts I need both facts together, yet they arrive through separate methods. I therefore store the quantity, the minimum price and whether the total is below it, and have RefreshAlerts decide for both widgets. The controller computes the comparison with the minimum itself and passes the result, so I store that answer and do not recompute it from the total.

With the keyboard open the order limit wins. It tells the user to reduce quantities, which is what they can act on while typing one. If the quantity is within the limit, the minimum amount alert still shows, with its existing text. I considered dropping both alerts from the typing layout, but then a user who types a quantity that breaks the limit would learn about it only after closing the keyboard.

With 104 items the present lines always produce "Order limit of 100 items reached." followed by a line asking to remove 4 items. Under the new lines that text is unchanged with the keyboard closed. With it open the alert reads "Order limit is 100 items. Remove 4." and the minimum amount alert is hidden even if the controller has flagged it. With 100 items the difference is 0, so the limit alert is hidden in both states, just as the present test for more than 100 does.

GetAlertForMaxItems is public, so I leave its name, parameter and text alone and only replace the literal 100 with a constant. The limit now appears in the comparison, the long message and the short one, and three separate literals would be easy to let drift apart. The short text sits in RefreshAlerts because only the typing state uses it.

The empty cart needs care. OnKeyboardHide and OnKeyboardShow leave it untouched today, and SetBooks returns before handing anything to _scroll. I preserve both: SetKeyboardOpen reapplies the layout only when there are items, and SetBooks calls SetBookItems only in that case. The keyboard flag is still recorded while the cart is empty, so items arriving later get the right layout. Both flags start false, which should match the page's starting arrangement, and that is worth confirming.

RefreshAlerts runs on keyboard changes and on either update, so Show or Hide may be called again on an alert that is already in that state. The present methods already do this whenever the controller repeats an update, so it should be harmless, but I would check that RedAlertWidget does not restart an animation each time. The bottom menu's count and the details line are still set directly in UpdateCartInfo, since neither depends on the keyboard.

Tests should pin the order of events more than the individual calls. Refreshing items with the keyboard open must leave the checkout button and bottom menu out, and hiding the keyboard must restore them. Emptying the cart while typing must give the empty layout, and hiding the keyboard afterwards must not change it. For alerts, I would cover 100 and 101 items with the keyboard open and closed, and the case where both conditions hold: one alert while typing, both once it closes, without a further update from the controller.

@@ -1,9 +1,10 @@
 /*
  * Lays out the cart page on top of the shared page base. It has a top menu, a summary line, two
  * red alerts, the scrolling item rows, a checkout button, the bottom menu, a choose-one popup and
- * the base's loading, offline and alert layers. The controller in Listener drives it. SetBooks
- * switches _content between the empty-cart layout and the full layout. The keyboard handlers swap
- * the full layout for one without the checkout button and bottom menu while the keyboard is open.
+ * the base's loading, offline and alert layers. The controller in Listener drives it. The page
+ * keeps the cart and keyboard state it was last given. ApplyLayout picks the empty-cart layout,
+ * the full layout or, while the keyboard is open, one without the checkout button and bottom menu.
+ * RefreshAlerts sets the two alerts and shows at most one of them while the keyboard is open.
  * User actions are sent back to Listener.
  */
 using Misalio;
@@ -30,6 +31,16 @@
 
     private readonly PopupChooseOneWidget _popup;
 
+    private const int MaxItemsPerOrder = 100;
+
+    // What the page was last told. ApplyLayout and RefreshAlerts read these, so the calls that set
+    // them can arrive in any order.
+    private bool _hasItems;
+    private bool _keyboardOpen;
+    private bool _belowMinPrice;
+    private double _minPrice;
+    private int _totalQuantity;
+
     public required CartPageController Listener { get; init; }
 
     public CartPageWidget(ImageRepository imageRepository, IPlatformInfo platformInfo)
@@ -115,45 +126,46 @@
 
     protected override void OnKeyboardHide()
     {
-        // Changes only the full layout. The empty-cart layout has no _scroll, so it is left as it
-        // is.
-        if (_content.Widgets.Contains(_scroll))
-        {
-            _content.Widgets = new ImmutableList<AWidget>
-            {
-                _topMenu,
-                _cartDetails,
-                _minPriceAlert,
-                _orderLimitAlert,
-                new ImmutableList<AWidget> { _scroll, _checkout, _bottomMenu }
-            };
-        }
+        SetKeyboardOpen(false);
     }
 
     protected override void OnKeyboardShow()
     {
-        if (_content.Widgets.Contains(_scroll))
-        {
-            // Leaves out _checkout and _bottomMenu while the keyboard is open. OnKeyboardHide puts
-            // them back.
-            _content.Widgets = new ImmutableList<AWidget>()
-            {
-                _topMenu,
-                _cartDetails,
-                _minPriceAlert,
-                _orderLimitAlert,
-                _scroll,
-            };
-        }
+        SetKeyboardOpen(true);
+    }
+
+    private void SetKeyboardOpen(bool open)
+    {
+        _keyboardOpen = open;
+
+        // The empty-cart layout is the same with or without the keyboard, so it is left as it is.
+        if (_hasItems)
+        {
+            ApplyLayout();
+        }
+        RefreshAlerts();
     }
 
     /// <summary>
-    /// Rebuilds _content on every call. An empty list shows the empty-cart content, which is why
-    /// the keyboard handlers test for _scroll.
+    /// Rebuilds _content on every call. An empty list shows the empty-cart content. Any other list
+    /// shows the rows, without the checkout button and bottom menu while the keyboard is open.
     /// </summary>
     internal void SetBooks(IReadOnlyList<CartItem2> items, TorlaToContainer servicesContainer)
     {
-        if (items.Count == 0)
+        _hasItems = items.Count > 0;
+        ApplyLayout();
+        if (_hasItems)
+        {
+            _scroll.SetBookItems(items, servicesContainer, Listener);
+        }
+    }
+
+    /// <summary>
+    /// Fills _content for the current cart and keyboard state.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        if (!_hasItems)
         {
             _content.Widgets = new ImmutableList<AWidget>
             {
@@ -163,6 +175,19 @@
             };
             return;
         }
+        if (_keyboardOpen)
+        {
+            // Leaves out _checkout and _bottomMenu, so the rows get the height that is left.
+            _content.Widgets = new ImmutableList<AWidget>
+            {
+                _topMenu,
+                _cartDetails,
+                _minPriceAlert,
+                _orderLimitAlert,
+                _scroll
+            };
+            return;
+        }
         _content.Widgets = new ImmutableList<AWidget>
         {
             _topMenu,
@@ -171,7 +196,6 @@
             _orderLimitAlert,
             new ImmutableList<AWidget> { _scroll, _checkout, _bottomMenu }
         };
-        _scroll.SetBookItems(items, servicesContainer, Listener);
     }
 
     internal void ShowPopup(string title, Action<string> action, params (string, bool)[] items)
@@ -195,31 +219,49 @@
     {
         _cartDetails.SetInfo(totalPrice, totalQuantity);
 
+        _totalQuantity = totalQuantity;
+        RefreshAlerts();
+        _bottomMenu.CartInfo = totalQuantity;
+    }
+
+    public string GetAlertForMaxItems(int m)
+    {
+        return "Order limit of " + MaxItemsPerOrder + " items reached." +
+                                "\r\nPlease remove " + m + " items and create a new order.";
+    }
+
+    internal void UpdateMiniTotal(double minPrice, bool show)
+    {
+        _minPrice = minPrice;
+        _belowMinPrice = show;
+        RefreshAlerts();
+    }
+
+    /// <summary>
+    /// Sets both alerts from the stored state. While the keyboard is open at most one of them
+    /// shows, the order limit first and with a shorter text, to leave room for the rows.
+    /// </summary>
+    private void RefreshAlerts()
+    {
         // Example: 104 items shows a request to remove 4. At 100 or fewer the alert is hidden.
-        if (totalQuantity > 100)
-        {
-            int extra = totalQuantity - 100;
-            _orderLimitAlert.Show(GetAlertForMaxItems(extra));
+        int extra = _totalQuantity - MaxItemsPerOrder;
+        bool overLimit = extra > 0;
+        if (overLimit)
+        {
+            _orderLimitAlert.Show(_keyboardOpen
+                ? "Order limit is " + MaxItemsPerOrder + " items. Remove " + extra + "."
+                : GetAlertForMaxItems(extra));
         }
         else
         {
             _orderLimitAlert.Hide();
         }
-        _bottomMenu.CartInfo = totalQuantity;
-    }
-
-    public string GetAlertForMaxItems(int m)
-    {
-        return "Order limit of " + 100 + " items reached." +
-                                "\r\nPlease remove " + m + " items and create a new order.";
-    }
-
-    internal void UpdateMiniTotal(double minPrice, bool show)
-    {
-        if (show)
+
+        // Both can apply at once, for example with many cheap items.
+        if (_belowMinPrice && !(_keyboardOpen && overLimit))
         {
             // The non-breaking space keeps "be" and the amount on the same line.
-            _minPriceAlert.Show("Minimum order amount must be\u00A0" + minPrice.ToUsdString());
+            _minPriceAlert.Show("Minimum order amount must be\u00A0" + _minPrice.ToUsdString());
         }
         else
         {
